Several of the pattern tests check the wrong text or too little. Two checks look in the whole output collected since the test began instead of what the step under test wrote. So "_Login: Login" and "Wrong pattern" could be satisfied by earlier steps and never fail.

The tests also never show that a refused attempt changes nothing. A mismatching confirmation at creation could still store a pattern. A wrong pattern at start or after resuming could still unlock. Entering only the current pattern in the change flow could already replace it.

The tests should pin each check to its own step and cover these refusals.

Most checks in these tests go through Do, which probably returns only what the given action writes. Two checks of the written text do not. In ALaterStartUnlocksOnlyWithThePattern, the "_Login: Login" check reads Output.ToString() after the second Start. In ChangingThePatternAsksForTheCurrentOneFirst, the "Wrong pattern" check reads Output.ToString() after entering the old pattern on a fresh start. Output most likely holds everything written since the test began.

In the first case that includes StartUnlocked, which creates the pattern and unlocks. In the second it includes the whole change flow. These checks therefore do not really tie the text to the step they are about. If the second start stopped showing the login pad, or the old pattern suddenly unlocked, the assertion could still pass on text from earlier. The change test is at least somewhat protected by its final DoesNotContain on the new pattern. The login check has nothing else behind it.

For the login check I cannot simply wrap Start in Do, because Start returns the phone and the test needs it. Instead I take the length of Output.ToString() before the second Start and keep only the part after that length. This works whether Output is a writer or a builder, since only ToString is used. Once that slice exists, I also check that it holds no "app bar". The resume test already shows the app bar stays hidden while the pad asks for the pattern, so a locked start should look the same.

For the change test the old-pattern entry goes through Enter, which presumably swipes and taps _Ok. Wrapping it as Do(() => Enter(phone, "a", "b", "c")) gives exactly the text of that one attempt. An expression lambda calling a method converts to an Action whether or not the method returns something, so this compiles either way.

The second weakness is that refusals are only ever checked by their message. Take the creation test. It swipes a, b, c and gets "_Login: Confirm". Then it swipes a, b, d and gets "Patterns did not match, Try again". Then it swipes a, b, c again and finishes. Nothing shows that the first swipe or the mismatching one left the settings alone. A pad that stored the first swipe right away would pass today, because the end state is the same.

I check Settings.Read("encryptedpassword", "none") after the first swipe and again after the mismatch, and expect "none" both times. A fresh Start presumably begins with empty storage, since it lands in the creation flow. Reading through the current Deployment is enough here: any write, cached or stored, would show up. The mismatch screen should also carry no "app bar", because the app is not open yet.

The comment about the pad still expecting the first swipe sits above the "_Login: Confirm" check today, before any mismatch has happened. It belongs just before the final a, b, c swipe, which is what it explains, so I move it there.

In ALaterStartUnlocksOnlyWithThePattern, the wrong swipe c, b, a is checked for "Wrong pattern" and for the vibration. That proves the message, not that the app stayed locked. The test already uses rotation as a lock probe: "stays as it is" while locked, "MainPage: Landscape" once open. So after the wrong attempt I rotate to Portrait and expect "stays as it is" again, and I check that the wrong screen holds no "app bar". Portrait is a real change from the Landscape the phone was just turned to, and it is the other standard phone orientation. The final rotation to Landscape after unlocking is then also a real change, which makes the "MainPage: Landscape" check more meaningful.

In the change test, the moment right after "Ok. Enter new pattern" matters. A flow that replaced the stored pattern there would still pass every current check, because the new pattern is entered right after. I read the stored value before tapping _Reset. I compare it again once the current pattern has been accepted and expect it unchanged. After the new pattern has been entered twice, I read through a new Deployment, as the creation test does, and expect a different stored value.

I use "none" as the default for these reads so that nothing rests on a particular empty default. I deliberately do not decrypt the stored value here. That the value changes is what the flow promises, and the later start already shows which pattern works.

ComingBackToTheAppLocksItAgain only enters the right pattern after resuming. I add a wrong attempt first, c, b, a. It should answer with "Wrong pattern", as at start, and the app bar should stay hidden. Then the existing right swipe still shows the app bar. This pins down that resuming gives a real lock, not a pad that opens on any tap of _Ok.

A worked example: in the change test today, suppose Enter(phone, "a", "b", "c") on the new start unlocked instead of refusing. Output.ToString() would still hold no "Wrong pattern" from this test's earlier steps, so that check happens to fail. But it fails only because of which texts happen to appear earlier, not by design. With Do, the assertion sees only that attempt's text, so the check no longer depends on what came before.

For creation, a pad that stored "abd" on the mismatch would today still end with the a, b, c pattern stored and pass. With the new read, Settings.Read gives the cipher text instead of "none" and the test fails. No check is dropped or loosened, and the texts each test expects stay the same. Only the misplaced comment moves, and the new comments explain the new checks.

@@ -16,11 +16,16 @@
         {
             var phone = Start();
             phone.Swipe("a", "b", "c");
+            Assert.Contains("_Login: Confirm", Do(() => phone.Tap("_Ok")));
+            // Neither the first swipe nor a mismatching second one stores anything.
+            Assert.Equal("none", Settings.Read("encryptedpassword", "none"));
+            phone.Swipe("a", "b", "d");
+            var mismatch = Do(() => phone.Tap("_Ok"));
+            Assert.Contains("Patterns did not match, Try again", mismatch);
+            Assert.DoesNotContain("app bar", mismatch);
+            Assert.Equal("none", Settings.Read("encryptedpassword", "none"));
             // After a mismatch the pad still expects the first swipe, so the next matching swipe
             // finishes creation.
-            Assert.Contains("_Login: Confirm", Do(() => phone.Tap("_Ok")));
-            phone.Swipe("a", "b", "d");
-            Assert.Contains("Patterns did not match, Try again", Do(() => phone.Tap("_Ok")));
             phone.Swipe("a", "b", "c");
             var screen = Do(() => phone.Tap("_Ok"));
 
@@ -39,8 +44,13 @@
         public void ALaterStartUnlocksOnlyWithThePattern()
         {
             StartUnlocked();
+            // Output holds everything since the test began, so only what the second start writes
+            // is checked.
+            var earlier = Output.ToString().Length;
             var phone = Start();
-            Assert.Contains("_Login: Login", Output.ToString());
+            var login = Output.ToString().Substring(earlier);
+            Assert.Contains("_Login: Login", login);
+            Assert.DoesNotContain("app bar", login);
             // While the app is locked, rotating leaves the screen as it is; once it is unlocked,
             // the main page follows the rotation.
             Assert.Contains("stays as it is", Do(() => phone.Rotate("Landscape")));
@@ -48,6 +58,9 @@
             var wrong = Do(() => phone.Tap("_Ok"));
             Assert.Contains("_EnterPWD: Wrong pattern", wrong);
             Assert.Contains("the phone vibrates for 0.25 s", wrong);
+            Assert.DoesNotContain("app bar", wrong);
+            // A wrong pattern leaves the app locked, so rotating still changes nothing.
+            Assert.Contains("stays as it is", Do(() => phone.Rotate("Portrait")));
 
             phone.Swipe("a", "b");
             // _Clear throws away the partial swipe, so the full pattern entered after it unlocks.
@@ -62,19 +75,24 @@
         {
             var phone = StartUnlocked();
             phone.Click("change pattern");
+            var old = Settings.Read("encryptedpassword", "none");
             Assert.Contains("Enter current pattern", Do(() => phone.Tap("_Reset")));
             phone.Swipe("a", "b");
             Assert.Contains("No match. Enter Pattern", Do(() => phone.Tap("_Ok")));
             phone.Swipe("a", "b", "c");
             Assert.Contains("Ok. Enter new pattern", Do(() => phone.Tap("_Ok")));
+            // Accepting the current pattern alone changes nothing that is stored.
+            Assert.Equal(old, Settings.Read("encryptedpassword", "none"));
             // The new pattern is entered twice, as at creation, and a new start then refuses the
             // old one.
             Enter(phone, "g", "h", "i");
             Enter(phone, "g", "h", "i");
+            Deployment.Current = new Deployment();
+            Assert.NotEqual(old, Settings.Read("encryptedpassword", "none"));
 
             phone = Start();
-            Enter(phone, "a", "b", "c");
-            Assert.Contains("Wrong pattern", Output.ToString());
+            // Only what this attempt writes is checked, since Output holds the whole test.
+            Assert.Contains("Wrong pattern", Do(() => Enter(phone, "a", "b", "c")));
             phone.Swipe("g", "h", "i");
             Assert.DoesNotContain("_PasswordPad", Do(() => phone.Tap("_Ok")));
         }
@@ -89,6 +107,11 @@
             var screen = Do(phone.Resume);
             Assert.Contains("_EnterPWD: Enter Pattern", screen);
             Assert.DoesNotContain("app bar", screen);
+            // A wrong pattern after resuming is refused as at start and keeps the app bar hidden.
+            phone.Swipe("c", "b", "a");
+            var wrong = Do(() => phone.Tap("_Ok"));
+            Assert.Contains("Wrong pattern", wrong);
+            Assert.DoesNotContain("app bar", wrong);
             phone.Swipe("a", "b", "c");
             Assert.Contains("app bar", Do(() => phone.Tap("_Ok")));
         }
